When a server operation stalls, the player gets a link warning and then a forced re-login, but the log records none of it. Nor does it show that a late reply ended the wait, or that a resume discarded it. Make each of these moments traceable in the log, with the current panel and the state of the wait, so stalls can be diagnosed. What players see must not change.

PromptForTimeOut counts BaseUIManager.CurWaitingTime down and acts at two points: it shows prompt 7 when the value falls below OPERATE_TIMEOUT_2 - OPERATE_TIMEOUT_1, and prompt 8 plus NIReLogin(false) when it falls below zero. When the wait is over it closes the message box. None of these branches writes to the log. The end of UIResumeForReLogin is just as quiet: it sets isWaitingSeverOK and isWaitingSeverFaile to false and the timer to 0f, whether or not an operation is still pending. Someone reading a log after a forced re-login cannot tell which panel was waiting, or whether the reply was late or never came.

I log only at the transitions. The countdown runs every frame, so a line per tick would bury everything else, while IsLinkOpen and IsTimeOutOpen already limit each prompt to one per wait and the log lines inherit that limit. All stages go through one private helper, so they share a prefix and carry the same fields: panel, both waiting flags and remaining time. I use Debuger.Log, which this class already relies on.

Order matters in two places. In the timeout branch I log before NIReLogin, because that call may well lead into the resume path and clear the very values I want to record. In UIResumeForReLogin the line has to come before the flags are cleared, and it appears only if one of them is still set, so an ordinary resume stays silent. That site is needed because the prompt flags can be reset just above it, in which case the closing branch of PromptForTimeOut never runs for that wait. If they are not reset, both a dropped line and an ended line appear, which is accurate. The panel named is the one current at that moment, which earlier steps of the resume may already have changed.

For a wait that ends after a warning, the remaining time alone is weak evidence, since whoever finishes the operation probably resets it. I therefore remember the real time of the link warning and report the seconds since then, along with whether the timeout prompt was reached. This assumes the warning comes first, which holds as long as the difference of the two constants is not negative.

Suppose that difference is 4, MainPanel is current, only isWaitingSeverOK is set and the timer has just reached 3.98. Today prompt 7 opens and the log stays empty; afterwards the same prompt opens and the log gains "ServerWait link warning|panel:MainPanel|waitOK:True|waitFaile:False|remaining:3.98". At -0.01 a "timeout, forcing re-login" line follows in the same shape. A test should pin one line per stage over many frames, no line for a wait that ends before the warning, and no dropped line when a resume finds both flags false.

@@ -243,10 +243,30 @@
             IsTimeOutOpen = false;
             IsLinkOpen = false;
         }
+        // A wait still active here is dropped without a server result, and PromptForTimeOut may
+        // never report its end, so it is logged before the flags are cleared.
+        if (BaseUIManager.isWaitingSeverOK || BaseUIManager.isWaitingSeverFaile)
+        {
+            LogServerWait("dropped by resume");
+        }
         // Clearing both waiting flags and the timer ends the wait mask and the timeout countdown
         // on the next Update.
         BaseUIManager.isWaitingSeverOK=BaseUIManager.isWaitingSeverFaile = false;
         BaseUIManager.CurWaitingTime = 0f;
+    }
+    // Real time at which the last link warning was shown, used only for logging.
+    private float mLinkPromptTime = 0f;
+    /// <summary>
+    /// Logs one stage of a server wait with the current panel, both waiting flags and the time
+    /// left. Call it only when the stage changes, not every frame.
+    /// </summary>
+    private void LogServerWait(string stage)
+    {
+        Debuger.Log("ServerWait " + stage
+            + "|panel:" + mCurPanelState
+            + "|waitOK:" + BaseUIManager.isWaitingSeverOK
+            + "|waitFaile:" + BaseUIManager.isWaitingSeverFaile
+            + "|remaining:" + BaseUIManager.CurWaitingTime.ToString("F2"));
     }
     public void UIResumeForLogOut()
     {
@@ -275,12 +295,16 @@
             BaseUIManager.CurWaitingTime -= Time.deltaTime;
             if (BaseUIManager.CurWaitingTime < GameDefine.OPERATE_TIMEOUT_2 - GameDefine.OPERATE_TIMEOUT_1 && !IsLinkOpen)
             {
+                mLinkPromptTime = Time.realtimeSinceStartup;
+                LogServerWait("link warning");
                 //链接不稳定
                 UIHelper.PromptReLogin(7);
                 IsLinkOpen = true;
             }
             if (BaseUIManager.CurWaitingTime < 0 && !IsTimeOutOpen)
             {
+                // Logged first, since the re-login may clear the waiting state.
+                LogServerWait("timeout, forcing re-login");
                 UIHelper.PromptReLogin(8);
                 ModuleManager.GetGameMainLogicHandler().NIReLogin(false);
                 IsTimeOutOpen = true;
@@ -290,6 +314,8 @@
         {
             // Once the wait ends, any timeout prompt still open is closed and both flags are
             // reset.
+            float sinceWarning = Time.realtimeSinceStartup - mLinkPromptTime;
+            LogServerWait("ended " + sinceWarning.ToString("F1") + "s after link warning, timeout prompt:" + IsTimeOutOpen);
             MessageBoxUIManager.instance.Close();
             IsTimeOutOpen = false;
             IsLinkOpen = false;
